The enemy spawner's pacing does not behave the way it is meant to around boss fights and level-ups.

During a boss the interval floor jumps to two seconds, but the rate actually compared against the counter is never raised. Once play has sped up, boss phases keep spawning at the fast rate. When the boss ends, the floor goes back to 0.33, which throws away every lowering the level-ups made. From then on, levels above 5 stop speeding the game up.

The wanted behaviour is:
- A boss phase really spaces spawns at least two seconds apart, without disturbing the normal rate.
- The per-level speed-up lasts for the whole run.
- A Level assigned directly is honoured.

Each frame, Update reads bBoss from the player's experiencemanager. While it is true, SpawnTime is set to 2 and SpawnFixed is cleared. On the first non-boss frame after that, SpawnTime is set back to 0.33 and SpawnFixed is set. The counter then accumulates deltaTime, and spawnRate shrinks by deltaTime / 80 only while it is above SpawnTime. A roll happens once counter strictly exceeds spawnRate. UpdateLevel increments Level and, above 5, subtracts 0.01 from SpawnTime.

SpawnTime is only a floor for spawnRate; it is never compared with counter. spawnRate starts at 2.0 and only ever goes down, so when a boss sets the floor to 2 it is always already at or below it. The only effect is that spawnRate stops shrinking. The comparison still uses the small value it had reached, so a boss at a late stage keeps spawning asteroids about as fast as normal play does. The existing comment even admits that the rate "never grows back".

The second problem is in the reset. The non-boss branch writes 0.33 outright, and UpdateLevel's reductions are only ever applied as deltas to whatever SpawnTime holds. So the first boss wipes them out. Take a run at level 8 where spawnRate has settled near 0.30 and a boss comes and goes. Afterwards SpawnTime is 0.33 and spawnRate stays at 0.30 because it never grows. Reaching level 9 gives 0.32, level 10 gives 0.31, level 11 gives 0.30. Three further levels pass before the floor is back where it was, and spawning gets no faster in the meantime.

A level-up during a boss is worse. SpawnTime goes from 2 to 1.99, and that reduction is then overwritten by the reset. Some callers also assign Level directly instead of calling UpdateLevel. With the current code such an assignment never reaches SpawnTime at all, so the floor keeps whatever value it had.

My fix for the floor is to stop treating SpawnTime as state that is nudged. I will work it out from Level every frame. A small private method will return 0.33 for level 5 and below, and 0.33 minus 0.01 per level above 5 otherwise. That is the exact sequence UpdateLevel produces today on a run with no boss: 0.32 at level 6, 0.31 at level 7. Nothing changes for a run that never meets a boss.

Deriving the floor this way makes SpawnFixed pointless, because there is no one-time reset left to guard. It is private, so it can go. UpdateLevel keeps its name and its Level++. It will also write the derived floor straight away, so SpawnTime is right even before the next Update.

For the boss, the obvious alternative is to push spawnRate itself up to 2 when a boss starts. That would throw away the run's progress, and the rate would then take about (2.0 - 0.30) * 80 seconds to shrink back after the boss. That is a long slow stretch the player did not earn. Instead I will leave spawnRate alone and freeze its shrinking while bBoss is true, as today. The value compared with counter becomes the larger of spawnRate and a two-second boss minimum. When the boss ends, the comparison falls straight back to the untouched spawnRate.

Freezing spawnRate during a boss matches the old behaviour exactly. The old boss floor was 2 and spawnRate never exceeds 2.0, so the old shrink test never passed during a boss either. Adding !bBoss to the shrink condition keeps that, and states it directly instead of relying on the floor value.

I will name three constants for 0.33, the 0.01 step and the 2-second boss minimum. These are private consts, so nothing new shows up in the inspector and no saved scene data changes.

With the new code, take the same level 8 run with spawnRate near 0.30. When the boss starts, the interval becomes max(0.30, 2) = 2. Counter must pass 2 seconds before a roll, instead of 0.30 as now.

One caveat stays as it is. A roll during a boss that lands outside 1 to 3 spawns nothing and leaves counter high, so a reroll happens on each later frame. The asteroid usually follows within a handful of frames after the two seconds. That is the same miss-and-reroll rule as in normal play, and the asteroid group's comment about being the only one allowed during a boss stays true.

When the boss ends, the interval is 0.30 again on that very frame. Level 9 then gives a floor of about 0.29, and spawnRate resumes shrinking toward it at once.

On edge cases: a Level assigned directly to something low, such as 1 after a run at 8, raises the floor above spawnRate. spawnRate simply stops shrinking; it never grows, which keeps the "only ever shrinks" contract. At very high levels the floor keeps dropping by 0.01 and eventually reaches zero or below, as it also can today through repeated UpdateLevel calls. I am not adding a clamp, since that would change late-game pacing beyond what is asked. Float arithmetic gives 0.33f - 0.01f * 3 rather than three successive subtractions. The difference is in the last bits and does not matter to a strict comparison against an accumulating counter.

The comments need to follow the code. The header will mention the two-second boss minimum and say the level lowering lasts through bosses. The Level doc should stop claiming it changes only through UpdateLevel, and should say it sets the floor. The spawnRate and SpawnTime docs and UpdateLevel's summary need to describe the derived floor. The Update comments about the boss floor, the 0.33 reset and "counter must strictly exceed spawnRate" need to refer to the interval instead. The closing comment about a miss leaving counter above spawnRate needs the same wording fix.

Existing callers keep working. UpdateLevel still raises Level by one, so a check that it goes from 1 to 2 still passes. NoSpawn and bCanSpawn are untouched, and Start and the roll branches do not change.

A test should pin down the following:
- After UpdateLevel from 5 to 6, the floor is 0.32.
- With bBoss set and spawnRate well below 2, no roll happens until counter exceeds 2.
- Clearing bBoss restores the old rate on the next frame, without the floor snapping back to 0.33 at a level above 5.
- Assigning Level directly changes the floor on the next Update.

@@ -4,8 +4,9 @@
  * passes a shrinking interval, Update rolls a number from 1 to 25 and picks an enemy group by it.
  * It then reactivates the first pooled copy whose ActiveInfo reports it inactive, moving it to the
  * spawner's x with a random z. The player's boss flag, the Level count and the bCanSpawn gate,
- * which NoSpawn closes for a while, decide which groups may appear. UpdateLevel raises Level and,
- * past level 5, lowers the interval floor.
+ * which NoSpawn closes for a while, decide which groups may appear. While a boss is active the
+ * interval used is never shorter than two seconds. UpdateLevel raises Level and, past level 5,
+ * each level lowers the interval floor; that lowering lasts through boss phases.
  */
 using System;
 using System.Collections;
@@ -81,8 +82,10 @@
 	public float minHeight = -5.5f;
 
 	/// <summary>
-	/// Changed only through UpdateLevel. Below 3 the asteroid groups use only their first pool,
-	/// from 3 to 5 each slot gets a coin toss, and above 5 both pools are tried.
+	/// Normally changed through UpdateLevel. Below 3 the asteroid groups use only their first pool,
+	/// from 3 to 5 each slot gets a coin toss, and above 5 both pools are tried. It also sets the
+	/// spawn interval floor, which Update works out from it every frame, so a value assigned here
+	/// directly takes effect on the next frame.
 	/// </summary>
 	public int Level = 1;
 
@@ -100,23 +103,33 @@
 	private int randomChoice;
 
 	/// <summary>
-	/// Current seconds between spawns. It only ever shrinks, by one eightieth of a second per
-	/// second of play, until it reaches SpawnTime; going from 2.0 down to 0.33 takes about (2.0 -
-	/// 0.33) * 80 = 133.6 seconds.
+	/// Current seconds between spawns outside a boss. It only ever shrinks, by one eightieth of a
+	/// second per second of non-boss play, until it reaches SpawnTime; going from 2.0 down to 0.33
+	/// takes about (2.0 - 0.33) * 80 = 133.6 seconds. It is held where it is during a boss.
 	/// </summary>
 	private float spawnRate = 2.0f;
 
 	/// <summary>
-	/// Floor for spawnRate: set to 2 during a boss, to 0.33 otherwise, and lowered by UpdateLevel
-	/// above level 5.
+	/// Floor for spawnRate, derived from Level by LevelSpawnFloor: BaseSpawnTime up to level 5
+	/// and SpawnTimeStep lower for each level above that.
 	/// </summary>
 	private float SpawnTime = 0.33f;
 
 	/// <summary>
-	/// Marks that the non-boss floor has already been written. This makes it reset once after each
-	/// boss phase instead of every frame, so UpdateLevel's reductions last until the next boss.
-	/// </summary>
-	private bool SpawnFixed;
+	/// Floor for spawnRate at level 5 and below.
+	/// </summary>
+	private const float BaseSpawnTime = 0.33f;
+
+	/// <summary>
+	/// Amount each level above 5 takes off the floor.
+	/// </summary>
+	private const float SpawnTimeStep = 0.01f;
+
+	/// <summary>
+	/// Shortest interval allowed while a boss is active. spawnRate is not raised to meet it; the
+	/// interval compared with counter during a boss is simply the larger of the two.
+	/// </summary>
+	private const float BossSpawnTime = 2f;
 
 	/// <summary>
 	/// Pools of two instances per prefab, numbered like the prefab they copy. A slot is free when
@@ -277,30 +290,22 @@
 		// which groups may spawn.
 		bool bBoss = ((experiencemanager)wPlayer.GetComponent(typeof(experiencemanager))).bBoss;
 		int num2 = 0;
-		// During a boss the floor jumps to 2, but spawnRate never grows back. A rate already below
-		// 2 therefore just stops shrinking until the boss ends.
-		if (bBoss)
-		{
-			SpawnTime = 2f;
-			SpawnFixed = false;
-		}
-		// Runs on the first non-boss frame and on the first frame after each boss, restoring the
-		// 0.33 floor. This also drops any lowering UpdateLevel made.
-		if (!bBoss && !SpawnFixed)
-		{
-			SpawnTime = 0.33f;
-			SpawnFixed = true;
-		}
+		// The floor follows Level directly, so UpdateLevel's lowering survives boss phases and a
+		// Level assigned from outside takes effect here.
+		SpawnTime = LevelSpawnFloor(Level);
 		counter += Time.deltaTime;
-		// Shrinks only while above the floor, so a single frame can pass below it by at most
-		// deltaTime / 80.
-		if (!((double)spawnRate <= (double)SpawnTime))
+		// Shrinks only outside a boss and only while above the floor, so a single frame can pass
+		// below it by at most deltaTime / 80. During a boss the rate is held and resumes shrinking
+		// from the same value once the boss ends.
+		if (!bBoss && !((double)spawnRate <= (double)SpawnTime))
 		{
 			spawnRate -= Time.deltaTime / 80f;
 		}
-		// counter must strictly exceed spawnRate. If the rolled group has no free copy, counter is
+		// During a boss the interval is at least BossSpawnTime, whatever spawnRate has reached.
+		float interval = CurrentInterval(bBoss);
+		// counter must strictly exceed interval. If the rolled group has no free copy, counter is
 		// left as it is, so a new roll is made on each later frame until something spawns.
-		if (!((double)counter <= (double)spawnRate))
+		if (!((double)counter <= (double)interval))
 		{
 			// Integer Range excludes its upper bound, giving 1 to 25 with equal odds.
 			randomChoice = UnityEngine.Random.Range(1, 26);
@@ -736,7 +741,7 @@
 				}
 			}
 			// Only a successful reuse restarts the interval; after a miss counter stays above
-			// spawnRate.
+			// interval.
 			if (flag2 == flag)
 			{
 				counter = 0f;
@@ -745,16 +750,39 @@
 	}
 
 	/// <summary>
-	/// Advances Level by one, and from level 6 on each call also lowers the floor by 0.01. For
-	/// example, it becomes 0.32 on reaching level 6 and 0.31 at level 7. That lowered floor holds
-	/// until the next boss phase ends, when Update resets it to 0.33.
+	/// Advances Level by one. From level 6 on the floor is 0.01 lower per level; for example, it
+	/// is 0.32 at level 6 and 0.31 at level 7. Since Update derives the floor from Level every
+	/// frame, the lowering holds through and after boss phases.
 	/// </summary>
 	public virtual void UpdateLevel()
 	{
 		Level++;
-		if (Level > 5)
+		SpawnTime = LevelSpawnFloor(Level);
+	}
+
+	/// <summary>
+	/// Floor for spawnRate at the given level: BaseSpawnTime up to level 5, then SpawnTimeStep
+	/// less for every level above 5.
+	/// </summary>
+	private float LevelSpawnFloor(int level)
+	{
+		if (level > 5)
 		{
-			SpawnTime -= 0.01f;
+			return BaseSpawnTime - SpawnTimeStep * (float)(level - 5);
 		}
+		return BaseSpawnTime;
+	}
+
+	/// <summary>
+	/// Seconds counter must exceed before the next roll: spawnRate outside a boss, and never less
+	/// than BossSpawnTime during one. spawnRate itself is left untouched.
+	/// </summary>
+	private float CurrentInterval(bool bBoss)
+	{
+		if (bBoss)
+		{
+			return Mathf.Max(spawnRate, BossSpawnTime);
+		}
+		return spawnRate;
 	}
 }
